If the 3-D Secure step hands over its token a second time while a payment is running or after it has succeeded, the screen starts another payment for the same order. A repeated call should have no effect until the current attempt fails; after a failure, paying again must still work. The screen should also be able to bind to this state as IsPaymentStarted.

payTransaction is async void, so its caller cannot wait for it or learn how far it has got. Nothing at its start remembers an earlier call: it parses _captureBuyer and goes straight on to build the payment parameters. On success, HandleResponse awaits the request to getPayOrderFullUrl before it opens the OK screen, and during that await the 3-D Secure screen is probably still alive. A web-based confirmation page can plausibly deliver its result twice, and a second delivery in that window would run a whole new payment.

I want the view model to hold this state itself, because it knows both when an attempt begins and how it ends. A bindable IsPaymentStarted with a private setter lets the screen disable its controls, while the check inside payTransaction protects the order even if no screen binds to it. Comparing tokens would be the other option, but it would let a second, different token through during a running payment, and it would block a retry with the same token after a failure. Tracking the attempt avoids both.

Take _captureBuyer as "false" and the token "T1" delivered twice, the second time during the await. Today both calls parse the flag to false and both carry on towards the gateway. With the new state, the first call sets IsPaymentStarted to true and continues, and the second finds it true and returns before any parameters are built. If the first attempt instead ends in a null reply or a code other than the success code, the state goes back to false before the error screen is requested, so a later call with "T1" or a fresh token proceeds as it does now.

The order of the steps matters. I set the state after bool.Parse, so a value such as "yes" still throws on every call and does not leave the view model marked as started. After success the state deliberately stays true, since a late duplicate is just as harmful once the OK screen has been requested. If something throws after the attempt has begun, the state also stays true; the outcome at the gateway is then unknown, and refusing a blind second charge is the safer answer. The check and the assignment are not atomic, so this relies on the calls arriving on one thread, probably the UI thread, which still has to be checked on the Android side.

A test should use a fake payment service and hold the order request open. It should pin down that a second call during the wait reaches the service no further, that a call after success is ignored too, and that a null reply and a failing code each allow another attempt. It should also confirm that IsPaymentStarted raises its change notification when it turns true and when it turns false again.

@@ -37,6 +37,21 @@
         /// pass it to the error screen.
         /// </summary>
         private bool registerSubscriberSuccess;
+        private bool _isPaymentStarted;
+
+        /// <summary>
+        /// True while a payment is running and after it has succeeded; false before the first
+        /// attempt and again after a failed one. While it is true, payTransaction does nothing.
+        /// </summary>
+        public bool IsPaymentStarted
+        {
+            get { return _isPaymentStarted; }
+            private set
+            {
+                _isPaymentStarted = value;
+                RaisePropertyChanged(() => IsPaymentStarted);
+            }
+        }
 
         public void Init(string sessionId, string html, string captureBuyer, string cardNo, string cardExpiry,
             string cardCvv, string amount)
@@ -127,6 +142,14 @@
             // bool.Parse accepts only "true" or "false" (in any case, with surrounding spaces
             // allowed); any other value, including null, throws before any payment call is made.
             bool captureBuyer = bool.Parse(_captureBuyer);
+            // The 3-D Secure step may deliver its token more than once; only the first delivery
+            // of an attempt may reach the payment service.
+            if (IsPaymentStarted)
+            {
+                return;
+            }
+            IsPaymentStarted = true;
+
             IDictionary<string, string> additionalParamaters = new Dictionary<string, string>();
             // The subscriber reference is the user's uuid with a random number from 1 to
             // int.MaxValue - 1 appended as text; for example, uuid "ab" and 42 give "ab42".
@@ -204,6 +227,8 @@
             // and is not parsed.
             if (response == null)
             {
+                // The attempt failed, so another one is allowed.
+                IsPaymentStarted = false;
                 string errorText = LanguageUtils.LocalizedString("internalError");
                 MvxViewModelRequest errorStatusRequest = MvxViewModelRequest<ErrorStatusViewModel>.GetDefaultRequest();
                 errorStatusRequest.ParameterValues = new Dictionary<string, string>();
@@ -241,10 +266,13 @@
                 // total. It is awaited, so it completes before the OK screen opens.
                 await GeneralAsyncLoad(Configuration.getPayOrderFullUrl(), payment);
 
+                // IsPaymentStarted stays true, so a late repeated token cannot pay the order again.
                 viewDispatcher.ShowViewModel(MvxViewModelRequest<OkStatusViewModel>.GetDefaultRequest());
             }
             else
             {
+                // The attempt failed, so another one is allowed.
+                IsPaymentStarted = false;
                 HandleErrorResponse(viewDispatcher, responseCode);
             }
         }
